In the enemy detail list, the seven resistance words of a row differ only in their text. A weakness looks the same as an immunity or an ordinary result until each word is read, which is slow in the middle of a battle. Give each kind of result its own colour, so that weak, resist, invalid, absorb and reflect can be told apart at a glance. An element with no special resistance should keep the label's present look. The wording and the order in which results take priority must stay as they are, also when a row switches between enemies.

SetAttribute decides which of six texts a resistance label gets. It asks the enemy in turn about reflection, absorption, weakness, resistance and invalidity, and falls back to a default text. Each branch assigns ui.text and nothing else, so the label keeps whatever colour it already has. The seven words in a row therefore carry their meaning only through their wording, and the player has to read all seven to find the one that matters.

The same row already uses colour as a signal elsewhere. Just above the seven calls, SetEnemy turns the current HP and CP labels red when the value is zero or less and white otherwise. Colouring the resistance words follows that habit. It also tells me which colour to avoid: red already means an exhausted value here, so a red weakness word beside a red CP number would blur two different messages.

I choose yellow for weak, cyan for resist, gray for invalid, green for absorb and magenta for reflect. Yellow stands out for the result a player most wants to find, gray suggests an attack that does nothing, and green fits an enemy that gains from the hit. They are all predefined Unity colours, and I keep them together as named values near AttributeMax so that a designer can adjust them in one place. Whether they read well against the row's background still has to be checked on screen.

The default result needs more care. Setting it to white, as the HP and CP labels do, would be simple, but nothing in this code says that the resistance labels are white to begin with. Their colour comes from the prefab and could differ from one label to the next. I therefore read each label's colour once in Awake, after all seven have been looked up and before ShowInit, and give that colour back for the default result. An ordinary element then looks exactly as it does today, whatever the prefab says.

Remembering one colour per label means that SetAttribute has to know which slot it is filling. It currently receives the UILabel itself, which is enough for the text but not for finding the remembered colour. I pass the slot number instead and let the method take the label from m_Attribute. The seven calls keep their order and their elements, so slot 0 still goes with eElement.None and slot 6 with eElement.Dark. The alternative of passing both a label and a colour would make every call repeat the same index twice, which invites a mismatch.

The colour has to be assigned in all six branches, including the last one. A row can be given another enemy, and a label that was tinted for the previous one would otherwise stay tinted. Because SetEnemy fills all seven slots for every enemy it shows, and each call ends in exactly one branch, no earlier colour can survive. I need no separate step to restore colours when the enemy is dropped.

Take an enemy for which both checkWeakResistance and checkResistResistance are true for eElement.Fire, while the reflection and absorption checks are false. Today slot 1 gets the text for BattleEnemyDetailAttribute3 in the label's existing colour. Afterwards it gets the same text in yellow, because the weakness check still comes before the resistance check and the colour is set in the same branch as the text. The two cannot disagree about which result won.

Now suppose the same row is then given an enemy for which all five checks on Fire are false. Today slot 1 gets the text for BattleEnemyDetailAttribute6 and its colour has never moved. Afterwards the text is the same and the colour goes from yellow back to the one read in Awake. If the fallback branch left the colour alone, this second enemy would show its ordinary word in yellow and look weak to Fire, which would be worse than having no colours at all.

Callers are not affected in how they use the row. cPrefabControllerBattleUIEnemyDetail keeps an array of these controllers and constructs each one with its parent scene, and the constructor does not change. SetAttribute has no access modifier, so it is private and its changed parameter cannot break other code. One point to verify is the localized text: if any of those strings already contains inline colour markup, that markup would probably win over the label colour, and the tint would not show for that word.

A test should pin down each of the six results with its text and its colour together, and the case of an enemy that is both weak and resistant. The most valuable case is reuse: show an enemy with a special result in some slot, then one without it, and expect the label's starting colour. Giving two labels different starting colours in that test would also prove that each slot gets its own colour back and not a shared one.

@@ -4,6 +4,8 @@
  * drops any previous enemy. For null it shows the Blank node; otherwise it shows Root and copies
  * the enemy's values into the labels. Showing an enemy adds a thumbnail atlas reference that
  * ResetEnemy releases, and OnDestroy calls ResetEnemy so the reference does not outlive the row.
+ * Each resistance word is also coloured by its kind; an element without a special resistance keeps
+ * the colour that the prefab gives its label.
  * PressResist exposes the resistance button so the parent list can poll it.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 		/// SetEnemy.
 		/// </summary>
 		private const int AttributeMax = 7;         //!< 表示する属性情報の数
+
+		/// <summary>
+		/// Colours of the resistance words. Red is left out because the current HP and CP labels
+		/// already use it for a value of zero or less.
+		/// </summary>
+		private static readonly Color ReflexColor = Color.magenta;      //!< 反射の文字色
+		private static readonly Color AbsorptionColor = Color.green;    //!< 吸収の文字色
+		private static readonly Color WeakColor = Color.yellow;         //!< 弱点の文字色
+		private static readonly Color ResistColor = Color.cyan;         //!< 耐性の文字色
+		private static readonly Color InvalidColor = Color.gray;        //!< 無効の文字色
 		
 		/// <summary>
 		/// Non-null only between SetEnemy with an enemy and the next ResetEnemy. Its presence means
@@ -47,6 +59,11 @@
 		/// </summary>
 		private UILabel m_Label2;                   //!< 番号を表示するラベルを保持します
 		private UILabel[] m_Attribute;              //!< 属性耐性を表示するラベルの配列を保持します
+		/// <summary>
+		/// The colour each label in m_Attribute had in Awake, in the same slot order. Used for an
+		/// element without a special resistance.
+		/// </summary>
+		private Color[] m_AttributeColor;           //!< 属性耐性ラベルの初期色の配列を保持します
 		private cMbBlinkStatusIconList m_Status;    //!< 敵のステータスを点滅表示するアイコンの一覧を保持します
 		private cMbUIControlButton m_ResistButton;  //!< 耐性表のボタンを保持します
 
@@ -108,6 +125,13 @@
 			m_Attribute[4] = Indexer.getGameObject("Wind").GetComponent<UILabel>();
 			m_Attribute[5] = Indexer.getGameObject("Light").GetComponent<UILabel>();
 			m_Attribute[6] = Indexer.getGameObject("Dark").GetComponent<UILabel>();
+
+			// Read before any enemy is shown, while the labels still have their prefab colours.
+			m_AttributeColor = new Color[AttributeMax];
+			for (int i = 0; i < AttributeMax; i++)
+			{
+				m_AttributeColor[i] = m_Attribute[i].color;
+			}
 
 			ShowInit();
 		}
@@ -196,13 +220,13 @@
 			m_HPNow.color = enemy.HP <= 0 ? Color.red : Color.white;
 			m_MPNow.color = enemy.CP <= 0 ? Color.red : Color.white;
 
-			SetAttribute(enemy, m_Attribute[0], eElement.None);
-			SetAttribute(enemy, m_Attribute[1], eElement.Fire);
-			SetAttribute(enemy, m_Attribute[2], eElement.Water);
-			SetAttribute(enemy, m_Attribute[3], eElement.Thunder);
-			SetAttribute(enemy, m_Attribute[4], eElement.Wind);
-			SetAttribute(enemy, m_Attribute[5], eElement.Light);
-			SetAttribute(enemy, m_Attribute[6], eElement.Dark);
+			SetAttribute(enemy, 0, eElement.None);
+			SetAttribute(enemy, 1, eElement.Fire);
+			SetAttribute(enemy, 2, eElement.Water);
+			SetAttribute(enemy, 3, eElement.Thunder);
+			SetAttribute(enemy, 4, eElement.Wind);
+			SetAttribute(enemy, 5, eElement.Light);
+			SetAttribute(enemy, 6, eElement.Dark);
 
 			m_Status.Enemy = enemy;
 		}
@@ -210,41 +234,49 @@
 		// ************************************************************ //
 		//! @brief 耐性タイプを表示します
 		// @param  enemy		表示する敵
-		// @param  ui			表示対象のラベル
+		// @param  index		表示対象のラベルの番号
 		// @param  element		属性
 		// ************************************************************ //
-		void SetAttribute(cEnemy enemy, UILabel ui, eElement element)
-		{
+		void SetAttribute(cEnemy enemy, int index, eElement element)
+		{
+			UILabel ui = m_Attribute[index];
 			// Resistance is queried as a physical attack with no weapon type, so only the element
 			// varies between the seven calls.
 			eWeaponType WeaponType = eWeaponType.None;
 			eAttackType AttackType = eAttackType.Physical;
 			// Checks run in a fixed priority and the first match wins: reflect, absorb, weak,
 			// resist, invalid, then the default text. An enemy that is both weak and resistant to
-			// an element shows the weak text.
+			// an element shows the weak text in the weak colour. Every branch sets the colour, so
+			// none is left over from the enemy shown before.
 			if (enemy.checkReflex(element, WeaponType, AttackType))
 			{
 				ui.text = Text.Get("BattleEnemyDetailAttribute1");
+				ui.color = ReflexColor;
 			}
 			else if (enemy.checkAbsorption(element, WeaponType, AttackType))
 			{
 				ui.text = Text.Get("BattleEnemyDetailAttribute2");
+				ui.color = AbsorptionColor;
 			}
 			else if (enemy.checkWeakResistance(element, WeaponType, AttackType))
 			{
 				ui.text = Text.Get("BattleEnemyDetailAttribute3");
+				ui.color = WeakColor;
 			}
 			else if (enemy.checkResistResistance(element, WeaponType, AttackType))
 			{
 				ui.text = Text.Get("BattleEnemyDetailAttribute4");
+				ui.color = ResistColor;
 			}
 			else if (enemy.checkInvalidResistance(element, WeaponType, AttackType))
 			{
 				ui.text = Text.Get("BattleEnemyDetailAttribute5");
+				ui.color = InvalidColor;
 			}
 			else
 			{
 				ui.text = Text.Get("BattleEnemyDetailAttribute6");
+				ui.color = m_AttributeColor[index];
 			}
 		}
 
